The hot seat popup words every open offer as "this" plus the weekday, and pressing accept always reports the seat as taken, even when the race is days away. The code that opens the popup should be able to say whether the offer's race is today or still ahead. On race day the message should say "today". Ahead of it, the message should also tell the player which day to come back, and accept should simply close the popup like cancel, with nothing accepted. Result popups, and callers that say nothing, must behave exactly as now.

The popup handler receives a HotSeatOfferDisplay and nothing about how the offer's day relates to the present one. For an open offer it builds the sentence from the car number, the league wording, the track, the weekday and the goal, and the day always goes in as " this " followed by the weekday name. On the race day itself that reads oddly: the player is told about "this Friday" while it is Friday.

The same gap shows in the input loop. A press of ACCEPT_BTN leads straight to a return value with HA_ACCEPT and accept set to true, with no condition on the offer. If the popup is opened merely to look at an offer for later in the week, the handler still reports that the seat is taken, and whoever opened it has to work out that the answer means nothing yet.

The screen already treats the day as significant, since it compares the offer's weekDay with the career's current day and combines that with the completed flag. The handler has no counterpart to that, so the wording and the returned answer can drift away from what the screen presents. Both shortcomings come from one missing fact, which is why I treat them as one change.

I could have the handler look up the current day itself, as the screen does. I prefer not to. Doing so would switch wording and accept behaviour for every existing caller at once, and some of them may open the popup before its day and rely on the answer they get now. How they treat HA_ACCEPT in that case would still have to be checked. An explicit statement from the caller is opt-in and keeps this class a function of what it is handed.

A plain bool would be too narrow, because there are three situations: the race is today, the race is ahead, and the caller has said nothing. Collapsing the last into either of the others would alter current behaviour for somebody. So I use a small enum, HotSeatOfferTiming, with HSOT_UNSPECIFIED as its first member, and hence its default value, and the prefix style that HST_RESULT and HA_BACK already follow.

The timing arrives as a trailing optional constructor parameter. The career home and career event handlers construct the popup with an action and a display, and those two-argument calls keep compiling and resolve to HSOT_UNSPECIFIED. I considered adding the field to HotSeatOfferDisplay, but that type belongs to the game state side, and the timing is a property of this showing of the offer, not of the offer itself.

For the text I split out the two parts that vary. The day phrase starts as " this " plus the weekday and becomes " today" on race day. A closing sentence starts empty and is filled only for an upcoming offer, where it names the weekday to come back on. The rest of the sentence keeps its wording and its literal quote marks, with the closing sentence inside them so it still reads as the team speaking.

Take car number 12 in a non-truck league, with a weekday string of Friday. Today the middle of the message is "driving the #12 car at", then the track, then " this Friday. Get a" and the goal. With no timing given, the new code assembles the same characters. With HSOT_RACE_DAY the day phrase reads " today. Get a". With HSOT_UPCOMING it stays " this Friday", and after "working with you in the future." comes " Come see us on Friday if you want the seat." before the closing quote.

The extra sentence is there because accept changes meaning for an upcoming offer. If the button no longer takes the seat, the player deserves to know when it will. The payout line that follows the body is left alone, since the amount and the goal are the same whichever day the offer is read on.

In the input loop I want accept on an upcoming offer to close the popup, not to be swallowed. A press that does nothing feels like a stuck screen, and the player has only been reading. So the press falls through to the existing back branch, which returns HA_BACK with accept false. For such an offer, a caller whose player presses ACCEPT_BTN today gets HA_ACCEPT and true; once it states HSOT_UPCOMING it gets HA_BACK and false.

That route also settles the transition. SetSkipTransitionOff(true) sits in the accept branch only, so an upcoming offer dismissed with either button plays the normal transition off. That is right, because skipping it probably makes sense only when the game moves on from the popup, and here the player returns to where they were. The comment beside that call speaks of cancel alone, so it has to mention the back path instead.

The loop would now consult the accept button in two conditions, so I read it once into a local at the top of each pass. That keeps a single decision per frame and avoids relying on the input state returning the same answer twice. If accept and cancel are both down, accept still wins whenever the offer can be accepted, as it does now; for an upcoming offer both lead to the same result, so the order stops mattering.

Results need care. A finished race has no future day, yet a caller might pass one timing for everything it opens. The can_accept helper therefore returns true for HST_RESULT before it looks at the timing, and the wording switch lives only in the open-offer text. A result popup thus ignores the timing altogether. The documentation of the accept field and the summary at the top also need correcting, since accept no longer always means HA_ACCEPT.

Tests should pin the default first: with two arguments, the body and the answers to both buttons match the present ones. Then HSOT_RACE_DAY should say "today" and still return HA_ACCEPT, HSOT_UPCOMING should carry the closing sentence and return HA_BACK with accept false for either button, and a result with HSOT_UPCOMING should still return HA_ACCEPT. On the real screen, I would also check that the longer upcoming message fits the body text area with a long track name, because that depends on layout and not on this code.

@@ -3,8 +3,10 @@
  * it turns the HotSeatOfferDisplay into a quoted body message and a payout line, wraps them with
  * the offer in CareerHotSeatDisplayParams, and waits for the screen's SetDisplay. An open offer
  * describes the car, track, day and goal; a result praises or consoles depending on success and
- * shows either the payout or zero. Accept returns HA_ACCEPT with accept set to true and makes the
- * screen skip its transition off; cancel returns HA_BACK with accept set to false.
+ * shows either the payout or zero. The caller can say whether an open offer races today or is
+ * still ahead, which changes how the message speaks of the day. Accept returns HA_ACCEPT with
+ * accept set to true and makes the screen skip its transition off; cancel returns HA_BACK with
+ * accept set to false, and so does accept on an open offer that is still ahead.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Utility;
@@ -15,8 +17,9 @@
     public class Career_HotSeatInfo_PopupReturn : HandlerReturn
     {
         /// <summary>
-        /// True only when the popup closed through accept; the HA_EXIT value from GetExitValue
-        /// leaves it at the default false.
+        /// True only when the popup closed through accept and the offer could be accepted. An open
+        /// offer shown as HSOT_UPCOMING always leaves it false, whichever button closed the popup.
+        /// The HA_EXIT value from GetExitValue leaves it at the default false.
         /// </summary>
         public bool accept;
 
@@ -25,14 +28,55 @@
         { }
     }
 
+    /// <summary>
+    /// Tells the popup how an open offer's race day relates to the current career day. Results
+    /// ignore it.
+    /// </summary>
+    public enum HotSeatOfferTiming
+    {
+        /// <summary>
+        /// The caller makes no statement: the offer is dated by its weekday and can be accepted.
+        /// </summary>
+        HSOT_UNSPECIFIED,
+
+        /// <summary>
+        /// The race is today: the message says "today" and the offer can be accepted.
+        /// </summary>
+        HSOT_RACE_DAY,
+
+        /// <summary>
+        /// The race is still ahead: the message adds which day to come back, and accept closes
+        /// the popup the same way cancel does.
+        /// </summary>
+        HSOT_UPCOMING
+    }
+
     public class Career_HotSeatInfo_PopupHandler : DORNEMEX.UI.MachUI.AMachScreenHandler<Career_HotSeatInfo_PopupReturn>
     {
         private HotSeatOfferDisplay m_hot_seat_display;
-
-        public Career_HotSeatInfo_PopupHandler(HandlerAction action_to_enter, HotSeatOfferDisplay displayParams)
+        private HotSeatOfferTiming m_offer_timing;
+
+        /// <summary>
+        /// offer_timing only affects open offers; leave it out to date the offer by its weekday
+        /// and let it be accepted on any day.
+        /// </summary>
+        public Career_HotSeatInfo_PopupHandler(HandlerAction action_to_enter, HotSeatOfferDisplay displayParams,
+            HotSeatOfferTiming offer_timing = HotSeatOfferTiming.HSOT_UNSPECIFIED)
             : base(typeof(Career_HotSeatInfo_Popup).ToString(), action_to_enter)
         {
             m_hot_seat_display = displayParams;
+            m_offer_timing = offer_timing;
+        }
+
+        // A result can always be confirmed; an open offer cannot be taken while it is still ahead.
+        private bool can_accept()
+        {
+            if (m_hot_seat_display.offerType == HotSeatOfferType.HST_RESULT)
+            {
+                return true;
+            }
+
+            return m_offer_timing != HotSeatOfferTiming.HSOT_UPCOMING;
         }
 
         protected override IEnumerator mach_transition_on()
@@ -56,12 +100,26 @@
                 // reads "the #12 truck at".
                 var league_text = m_hot_seat_display.leagueInfo.leagueType == LeagueType.TRUCK ? " truck" : " car";
 
+                // The offer is dated by its weekday unless the caller says the race is today.
+                string when_text = " this " + day;
+                string closing_text = "";
+
+                if (m_offer_timing == HotSeatOfferTiming.HSOT_RACE_DAY)
+                {
+                    when_text = " today";
+                }
+                else if (m_offer_timing == HotSeatOfferTiming.HSOT_UPCOMING)
+                {
+                    // The seat cannot be taken yet, so the message says when to come back.
+                    closing_text = " Come see us on " + day + " if you want the seat.";
+                }
+
                 // For example: "We could use your help driving the #12 car at <track> this <day>.
-                // Get a <goal> and we might consider...", with the whole text wrapped in literal
-                // quote marks.
+                // Get a <goal> and we might consider...", with the whole text, closing sentence
+                // included, wrapped in literal quote marks.
                 body = "\"We could use your help driving the #" + car_number + league_text + " at " +
-                       track_name + " this " + day + ". Get a " + goal +
-                       " and we might consider working with you in the future." +
+                       track_name + when_text + ". Get a " + goal +
+                       " and we might consider working with you in the future." + closing_text +
                        "\"";
 
                 // The offered payout, followed by " for a " and the goal phrase.
@@ -95,17 +153,23 @@
 
             while (!exit)
             {
-                if (m_input_state.ACCEPT_BTN)
+                // Read once per pass, since both branches below depend on it.
+                bool accept_pressed = m_input_state.ACCEPT_BTN;
+
+                if (accept_pressed && can_accept())
                 {
                     Career_HotSeatInfo_PopupReturn return_val = new Career_HotSeatInfo_PopupReturn(HandlerAction.HA_ACCEPT);
                     return_val.accept = true;
                     exit = true;
                     SetReturnValue(return_val);
                     
-                    // Only the accept path skips the screen's transition off; cancel lets it play.
+                    // Only the accept path skips the screen's transition off; the back path below
+                    // lets it play.
                     m_screen.SetSkipTransitionOff(true);
                 }
-                else if (m_input_state.CANCEL_BTN)
+                // An accept press that gets here is for an offer still ahead, and just closes the
+                // popup.
+                else if (accept_pressed || m_input_state.CANCEL_BTN)
                 {
                     Career_HotSeatInfo_PopupReturn return_val = new Career_HotSeatInfo_PopupReturn(HandlerAction.HA_BACK);
                     return_val.accept = false;
